When loading the past-courses screen fails, the user is stuck on an empty screen. With no network, a dismissable alert appears and nothing else happens. If the request fails for any other reason, such as a server error, an exception or an unreadable response, the progress dialog closes and the list stays blank with no message at all. Any failure other than an expired login or an empty history should tell the user that loading failed and offer either to try again or to go back. Today the only way to retry is to leave the screen and reopen it.

Right now `OnCreate` does two things in one block. If `CheckNetwork.CheckNetworkConnection()` returns false, it shows an alert titled "خطا در اتصال به اینترنت" and never loads anything. Otherwise it shows a `ProgressDialog`, calls `cls.GetStudentCareer` on a worker task, and in a continuation on the UI context it decides what to show. That decision has three branches. If `EducationalExperiences` is non-null, the adapter is bound. If `result == "login"`, the user is sent back to `SplashActivity`. If `result == "no data"`, an alert says no record exists. There is no final `else`.

That missing `else` is the silent failure. Take `GetStudentCareer` returning false with `result` set to something other than those two strings, for example an error text or an empty string. Nothing is shown, the progress dialog is cancelled, and the list is blank. The same happens when the call throws, or when `JsonConvert.DeserializeObject` throws on a malformed body. `ContinueWith` without options runs even for a faulted task, so the continuation still executes. `EducationalExperiences` is still null and `result` holds neither "login" nor "no data", so every branch is skipped. The user sees an empty screen that looks exactly like a screen still waiting for data.

The no-network path is a little better because it at least says something. But the alert has no buttons and can be dismissed, which again leaves an empty list. Because all the loading lives inline in `OnCreate`, there is no way to start it again except recreating the activity.

So the core of the work is to lift the loading out of `OnCreate` into its own method that can run more than once. Both failure kinds then become a single non-dismissable dialog with two choices: try again, which calls the loader again, or go back, which calls `OnBackPressed()`. That matches what the back arrow `llPreviousIcon_EducationalExperience` already does. `OnCreate` keeps finding the views and wiring the click handlers, and in place of the inline block it just calls the loader once.

I considered keeping the code inline and putting a retry handler that restarts the activity on each alert. It is simpler in line count, but it fights the `NoHistory = true` attribute and throws away the activity for no reason. A reusable loader is the natural fit because the continuation already runs on the UI thread. Calling it again from a dialog button is safe, since a button click also arrives on the UI thread.

Running the loader more than once brings state problems the single-shot version never had. `result` and `EducationalExperiences` are fields that the worker writes and the continuation reads, and their values decide the branch. Suppose a first attempt ended with `result == "no data"`, or with a stale list. A failing second attempt would then be misread. So the loader has to reset `result` to `""` and `EducationalExperiences` to null before it starts the task. That restores the invariant the existing comment describes: the list stays null unless this call succeeds.

The second problem is overlap. A retry must not start while a load is already running. Otherwise two tasks would write the same fields and both would touch the shared static `Progress`. I'll add a private `isLoading` flag. The loader returns early if it is set. It is set just before the progress dialog appears and cleared first thing in the continuation. Only the UI thread touches the flag, so it needs no locking.

The new final `else` in the continuation covers everything that is neither success, "login" nor "no data". It calls the same failure dialog with a loading-specific title and a "please try again" message. The no-network check moves into the loader and uses that dialog too, keeping its current title and message text exactly. The user therefore sees the same words as today, now with buttons. The dialog is made non-cancelable so it cannot be swiped away into the empty state this change exists to remove. I'll put the dialog in a small helper that takes a title and a message, so the two call sites don't repeat the builder code.

The "login" and "no data" branches stay as they are. "login" still clears the stack and opens `SplashActivity`. Retrying there would be pointless because the token is rejected. "no data" is a successful answer, so offering a retry would be misleading. The refresh-token handling inside the worker is also unchanged: `Refresh_TokenOld` is only overwritten when the call succeeds. A retry therefore sends whatever token the failed attempt left in place.

Here are two concrete cases. First, the device is online, the server call throws, and the task faults. Today `EducationalExperiences` is null and `result` is `""`, so none of the three branches match and the screen stays empty with no message. With the change, the continuation reaches the new `else` and shows "خطا در بارگیری سوابق آموزشی" with "تلاش مجدد" and "بازگشت" buttons. Tapping the first checks the network, resets both fields and starts a new task.

Second, the device is offline. Today the user gets the network alert, dismisses it, and looks at an empty list. With the change, the same title and message appear in a dialog that cannot be dismissed by tapping outside it. Retrying while still offline shows the dialog again without ever starting a task or a progress dialog.

One more caller-visible difference is worth stating in the task. The offline alert changes from a plain dismissable alert to one with two buttons that cannot be cancelled. Nothing outside the activity depends on that. The only other code that touches this screen starts it with `StartActivity(typeof(EducationalExperienceActivity))`, and that call still works unchanged. `EducationalExperiences`, `result` and the static `Progress` keep their names and visibility, and the adapter is untouched.

The doc comment on `OnCreate` currently says that network failure "only shows an alert and loads nothing". That will no longer be true, so I'll rewrite it to say `OnCreate` starts the first load, and describe the retry behaviour on the new loader. The in-worker comment about `EducationalExperiences` staying null moves into the loader with the task body. It stays accurate because the field is now reset to null before each attempt.

A test should pin down several things. A faulted task leads to the failure dialog and not silence. A failed attempt after an earlier "no data" answer still ends in the failure dialog, because `result` was reset. Tapping retry while a load is in flight starts no second task. A success after a failure binds a fresh `EducationalExperienceAdapter` to `lvEducationalExperienceHistory`. The "login" path still opens the splash screen and finishes without showing the failure dialog.

@@ -24,10 +24,11 @@
 
         ListView lvEducationalExperienceHistory;
         public string result = "";
-
-        /// <summary>
-        /// Loads the student's past courses on a worker thread. Network failure only shows an alert
-        /// and loads nothing.
+        bool isLoading = false;
+
+        /// <summary>
+        /// Sets up the screen and starts the first load of the student's past courses. Failed loads
+        /// offer a retry instead of leaving an empty list.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,54 +37,87 @@
             #region
             llPreviousIcon_EducationalExperience = FindViewById<LinearLayout>(Resource.Id.llPreviousIcon_EducationalExperience);
             lvEducationalExperienceHistory = FindViewById<ListView>(Resource.Id.lvEducationalExperienceHistory);
-            if (CheckNetwork.CheckNetworkConnection() == false)
-            {
-                AlertDialog.Builder alert1 = new AlertDialog.Builder(this);
-                alert1.SetTitle("خطا در اتصال به اینترنت");
-                alert1.SetMessage("لطقاً تنظیمات مربوط به شبکه خود را مجدداً بررسی نمایید.");
-                alert1.Show();
-            }
-            else
-            {
-                Progress = ProgressDialog.Show(this, "سوابق آموزشی", "در حال بارگیری سوابق آموزشی، لطفا کمی صبر کنید...");
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-
-                    ClientsCode cls = new ClientsCode(GetString(Resource.String.PortalName));
-
-                    // EducationalExperiences stays null unless this call succeeds. The
-                    // continuation uses that null to choose which message to show.
-                    if (cls.GetStudentCareer(SplashActivity.Refresh_TokenOld, out result, out SplashActivity.Refresh_TokenNew))
-                    {
-                        SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
-                        EducationalExperiences = JsonConvert.DeserializeObject<List<SelectStudentCareerViewModel>>(result);
-                    }
-                }).ContinueWith(task =>
-                  {
-                      Progress.Cancel();
-                      if (EducationalExperiences != null)
-                          lvEducationalExperienceHistory.Adapter = new EducationalExperienceAdapter(this, EducationalExperiences);
-                      else if (result == "login")
-                      {
-                          Intent i = new Intent(this, typeof(SplashActivity));
-                          i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                          StartActivity(i);
-                          Finish();
-                      }
-                      else if (result == "no data")
-                      {
-                          // "no data" means the call worked but the student has no recorded
-                          // courses.
-                          var alert = new AlertDialog.Builder(this);
-                          alert.SetMessage("برای شما تاکنون سابقه ای  ثبت نشده است.");
-                          alert.Show();
-                      }
-                  }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-            }
+            LoadEducationalExperiences();
             #endregion
             llPreviousIcon_EducationalExperience.Click += LlPreviousIcon_EducationalExperience_Click;
             lvEducationalExperienceHistory.ItemClick += LvEducationalExperienceHistory_ItemClick;
         }
+        /// <summary>
+        /// Fetches the student's past courses on a worker thread and binds them to the list. No
+        /// network, a failed request or an unreadable response offers the user a retry; an expired
+        /// login and an empty history keep their own handling.
+        /// </summary>
+        void LoadEducationalExperiences()
+        {
+            if (isLoading)
+                return;
+            if (CheckNetwork.CheckNetworkConnection() == false)
+            {
+                ShowLoadFailure("خطا در اتصال به اینترنت", "لطقاً تنظیمات مربوط به شبکه خود را مجدداً بررسی نمایید.");
+                return;
+            }
+
+            isLoading = true;
+            // Clear what an earlier attempt left behind, so the continuation only sees this one.
+            result = "";
+            EducationalExperiences = null;
+            Progress = ProgressDialog.Show(this, "سوابق آموزشی", "در حال بارگیری سوابق آموزشی، لطفا کمی صبر کنید...");
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+
+                ClientsCode cls = new ClientsCode(GetString(Resource.String.PortalName));
+
+                // EducationalExperiences stays null unless this call succeeds. The
+                // continuation uses that null to choose which message to show.
+                if (cls.GetStudentCareer(SplashActivity.Refresh_TokenOld, out result, out SplashActivity.Refresh_TokenNew))
+                {
+                    SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
+                    EducationalExperiences = JsonConvert.DeserializeObject<List<SelectStudentCareerViewModel>>(result);
+                }
+            }).ContinueWith(task =>
+              {
+                  isLoading = false;
+                  Progress.Cancel();
+                  if (EducationalExperiences != null)
+                      lvEducationalExperienceHistory.Adapter = new EducationalExperienceAdapter(this, EducationalExperiences);
+                  else if (result == "login")
+                  {
+                      Intent i = new Intent(this, typeof(SplashActivity));
+                      i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+                      StartActivity(i);
+                      Finish();
+                  }
+                  else if (result == "no data")
+                  {
+                      // "no data" means the call worked but the student has no recorded
+                      // courses.
+                      var alert = new AlertDialog.Builder(this);
+                      alert.SetMessage("برای شما تاکنون سابقه ای  ثبت نشده است.");
+                      alert.Show();
+                  }
+                  else
+                  {
+                      // The request failed, threw, or returned something that could not be read.
+                      ShowLoadFailure("خطا در بارگیری سوابق آموزشی", "دریافت سوابق آموزشی با مشکل مواجه شد. لطفاً دوباره تلاش کنید.");
+                  }
+              }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Shows a failure that cannot be dismissed into an empty list: the user either retries the
+        /// load or leaves the screen.
+        /// </summary>
+        void ShowLoadFailure(string title, string message)
+        {
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("تلاش مجدد", (sender, e) => LoadEducationalExperiences());
+            alert.SetNegativeButton("بازگشت", (sender, e) => OnBackPressed());
+            alert.Show();
+        }
+
         void LvEducationalExperienceHistory_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
